The measurements of a dock material (plank width, gap, thickness, longest run, bearer, cap, kerb and pile) can be overwritten by any code at any time, although every dock shares the same three kinds. They also start out as plain wood's figures, so a kind that leaves one out silently gets wood's, and wood's own entry states none. Make a kind's measurements fixed once it exists, and make leaving one out a compile error. Assigning to them afterwards should no longer compile. Wood, core wood and fine wood must keep exactly their present figures.

KwPierKind holds two sorts of facts. The id, label, item, health and roundness go in through the constructor. The eight measurements, from Board to Post, are public properties with both a getter and a setter, each starting from a figure written next to it. CoreWood and FineWood replace those figures in an object initializer that runs after the constructor, while Wood is built with five arguments and says nothing about its size.

The first trouble is that the setters stay open for good. Wood, CoreWood and FineWood are static readonly fields, but readonly only protects the reference, not what the object holds. One stray assignment such as KwPierKinds.Wood.Post = 0.3f compiles today, and from then on every reader of the wood kind gets 0.3 instead of 0.2. The station clamp in the pier shape uses half of Post, so its margin would move from 0.1 to 0.15 for whatever is built afterwards, while anything built earlier would keep the old one. Nothing would point back to the line that did it.

The second trouble is where wood's figures live. They are written as the starting values of the class, so they serve both as wood's definition and as the fallback for everyone else. Suppose I add a fourth kind and set only Board = 0.2f. Today that compiles, and the kind quietly takes a gap of 0.012, a thickness of 0.06 and a run of 3, which are wood's. Tuning wood later would then retune that kind as well. CoreWood and FineWood happen to set all eight, so nobody is caught at present, but only care keeps it that way.

Both troubles have one cause: the measurements are not part of what it takes to build a kind. So I make them constructor parameters without defaults and turn the eight properties into getter-only ones. The compiler then answers both questions. An assignment to Post outside the constructor is rejected, and so is a kind that leaves out its gap. I prefer that to a runtime check, because the kinds are written in source and the mistake belongs to whoever is typing it.

There are smaller routes, and each falls short. Private setters would break the initializers, since the kinds are declared in a separate static class, and would still leave wood's figures as the silent fallback. Init-only accessors would suit the present shape, but they need a support type that the class library under Unity probably lacks, and they would not require a value either. Optional parameters would keep the borrowing, and a Vector2 such as 0.1 by 0.18 cannot be a parameter default in any case. A separate type just for the measurements would add a layer that eight values do not need.

A constructor with thirteen parameters is long, and its weak point is order. Board, gap, thick and boardRun are four floats in a row, and joist, cap and curb are three Vector2 values in a row, so a swap would compile without complaint. I therefore write the measurements as named arguments at all three declarations. The five leading arguments stay positional as they are now, and C# accepts named arguments after positional ones. Each entry then reads much like the initializer it replaces, with every figure next to its name.

Wood needs the most care, because its figures move from the properties into its own entry. They are 0.25 for the board, 0.012 for the gap, 0.06 for the thickness, 3 for the run, 0.1 by 0.18 for the joist, 0.16 by 0.18 for the cap, 0.12 by 0.1 for the curb and 0.2 for the post. I carry the same float literals across, so no rounding can creep in. A wood board plus its gap still comes to 0.262, and core wood's 0.3 plus 0.015 still comes to 0.315.

Readers of a kind notice nothing. The property names and types stay, so code that takes Curb.x, multiplies Post by a half or adds Board to Gap compiles as before and gets the same numbers. The pier code I know of only reads these measurements and takes its kinds from KwPierKinds. If some other code assigns one, or builds a kind from five arguments, it stops compiling. That is the intent, but it still has to be checked with a full build of the program, including any test project.

Code that fills the properties through reflection would not be caught by a build. I think that is unlikely, because the kinds are constants in source and a dock stores only the kind's id, but a search for it is cheap. The two-part measurements need nothing extra: Vector2 is a struct, so the getter hands out a copy, and writing to Joist.x through the property is already refused by the compiler.

One opening remains, and I leave it on purpose. All is a readonly array, so its slots can still be pointed at another kind. Exposing it as a read-only list would change its type for every caller that treats it as an array, which is a different decision with its own cost. This work concerns what a kind measures, and the order and contents of All stay as they are.

Some comments have to follow. The remark above CoreWood says that the initializer overrides the defaults after the constructor runs, which becomes false once neither exists, so it now says what sets the log kind apart. The class summary should state that a kind does not change once built, and the constructor should explain why it demands every measurement, or someone will be tempted to bring defaults back for convenience.

A test should pin the figures and not the mechanism. For each of the three kinds it should compare all eight measurements with literal values, wood above all, since its numbers are the ones that move. A second test can go through the public properties of KwPierKind by reflection and assert that none has a public setter. That guards against a setter returning unnoticed. The missing-argument case needs no test, because such a kind does not compile.

@@ -5,19 +5,20 @@
 {
     /// <summary>
     /// A dock material: everything the hull, the rails and the piece need that changes from
-    /// one material to the next.
+    /// one material to the next. Every dock of a material shares one kind, so a kind never
+    /// changes once it is built.
     /// </summary>
     public sealed class KwPierKind
     {
-        // All in metres.
-        public float Board { get; set; } = 0.25f;                 // plank width
-        public float Gap { get; set; } = 0.012f;                  // gap between planks
-        public float Thick { get; set; } = 0.06f;                 // plank face height
-        public float BoardRun { get; set; } = 3f;                 // longest plank before a joint
-        public Vector2 Joist { get; set; } = new Vector2(0.1f, 0.18f); // bearer width, depth
-        public Vector2 Cap { get; set; } = new Vector2(0.16f, 0.18f);  // timber the pile heads land on
-        public Vector2 Curb { get; set; } = new Vector2(0.12f, 0.1f);  // kerb width, height
-        public float Post { get; set; } = 0.2f;                   // pile diameter
+        // All in metres. The figures themselves stand with each kind in KwPierKinds.
+        public float Board { get; }    // plank width
+        public float Gap { get; }      // gap between planks
+        public float Thick { get; }    // plank face height
+        public float BoardRun { get; } // longest plank before a joint
+        public Vector2 Joist { get; }  // bearer width, depth
+        public Vector2 Cap { get; }    // timber the pile heads land on: width, depth
+        public Vector2 Curb { get; }   // kerb width, height
+        public float Post { get; }     // pile diameter
         /// <summary>How far below the deck top the cap's underside lies.</summary>
         public float CapFoot
         {
@@ -26,13 +27,27 @@
             get { return JoistFoot - Cap.y; }
         }
 
-        public KwPierKind(string id, string label, string item, float health, bool round)
+        /// <summary>
+        /// Every measurement is asked for, without defaults, so that no kind takes another's
+        /// figure by leaving one out. Name them at the call: several share a type.
+        /// </summary>
+        public KwPierKind(string id, string label, string item, float health, bool round,
+            float board, float gap, float thick, float boardRun,
+            Vector2 joist, Vector2 cap, Vector2 curb, float post)
         {
             Id = id;
             Label = label;
             Item = item;
             Health = health;
             Round = round;
+            Board = board;
+            Gap = gap;
+            Thick = thick;
+            BoardRun = boardRun;
+            Joist = joist;
+            Cap = cap;
+            Curb = curb;
+            Post = post;
         }
 
         /// <summary>The kind's id: `wood`, `corewood`, `finewood`.</summary>
@@ -67,22 +82,27 @@
         /// <summary>
         /// Item must name a game item prefab; otherwise Requirements gives an empty recipe.
         /// </summary>
-        public static readonly KwPierKind Wood = new KwPierKind("wood", "Wood", "Wood", 1000f, false);
+        public static readonly KwPierKind Wood = new KwPierKind("wood", "Wood", "Wood", 1000f, false,
+            board: 0.25f, gap: 0.012f, thick: 0.06f, boardRun: 3f,
+            joist: new Vector2(0.1f, 0.18f),
+            cap: new Vector2(0.16f, 0.18f),
+            curb: new Vector2(0.12f, 0.1f),
+            post: 0.2f);
         /// <summary>
-        /// The initializer overrides the defaults after the constructor runs.
+        /// The one round kind: its bearers, caps and kerbs are as deep as they are wide.
         /// </summary>
-        public static readonly KwPierKind CoreWood = new KwPierKind("corewood", "Core wood", "RoundLog", 1500f, true)
-        {
-            Board = 0.3f, Gap = 0.015f, Thick = 0.08f, BoardRun = 2f,
-            Joist = new Vector2(0.2f, 0.2f), Cap = new Vector2(0.24f, 0.24f), Curb = new Vector2(0.16f, 0.16f),
-            Post = 0.3f,
-        };
-        public static readonly KwPierKind FineWood = new KwPierKind("finewood", "Fine wood", "FineWood", 1200f, false)
-        {
-            Board = 0.18f, Gap = 0.006f, Thick = 0.05f, BoardRun = 2f,
-            Joist = new Vector2(0.1f, 0.16f), Cap = new Vector2(0.14f, 0.16f), Curb = new Vector2(0.1f, 0.09f),
-            Post = 0.2f,
-        };
+        public static readonly KwPierKind CoreWood = new KwPierKind("corewood", "Core wood", "RoundLog", 1500f, true,
+            board: 0.3f, gap: 0.015f, thick: 0.08f, boardRun: 2f,
+            joist: new Vector2(0.2f, 0.2f),
+            cap: new Vector2(0.24f, 0.24f),
+            curb: new Vector2(0.16f, 0.16f),
+            post: 0.3f);
+        public static readonly KwPierKind FineWood = new KwPierKind("finewood", "Fine wood", "FineWood", 1200f, false,
+            board: 0.18f, gap: 0.006f, thick: 0.05f, boardRun: 2f,
+            joist: new Vector2(0.1f, 0.16f),
+            cap: new Vector2(0.14f, 0.16f),
+            curb: new Vector2(0.1f, 0.09f),
+            post: 0.2f);
 
         public static readonly KwPierKind[] All = { Wood, CoreWood, FineWood };
 
